Block names are stored with a validity period: a start date and time and an end date and time. The data layer can only fetch rows by one column or by a list of filters. It cannot answer the question the table exists for: which name did this block carry at a given moment? Callers have to fetch rows and compare the four date fields themselves. The layer also accepts a row whose end comes before its start, and such a row can never match any moment. We need a lookup by block and moment, and reversed periods should be refused when a row is written.

Today the class is a thin mapping over TableDT. It holds the bracketed column names and the COLUMNS array in the BlockNamesColumns order. EscField picks the escaping type per column. Every public method except EscField forwards to TableDT: GetBlockNamessByCol, Insert, UpdateByID, DeleteByID and Search. Nothing in it knows that StartDate, EndDate, StartTime and EndTime together describe when a name applies. The business layer only fetches by column, searches with filters, and inserts, updates or deletes by ID. So the question "what was this block called at time X" is answered nowhere, or each caller answers it on its own.

I want one public method that takes a block ID and a DateTime and returns the matching rows. It returns them in the same String[][] shape and column order as the other getters, so callers handle the result the same way. For the period I combine the date part of StartDate with the time of day of StartTime, and the date part of EndDate with the time of day of EndTime. A row matches when start <= at < end. The start is inclusive and the end exclusive, so two names that hand over at the same instant do not both match. That rule goes into the doc comment, because it is the contract callers rely on.

The obvious other route is Search with a set of SearchFilter conditions on BlockID and the date columns. I do not know enough about how SearchFilter builds comparisons. The split of date and time into separate columns also makes a single SQL comparison awkward: StartDate <= at alone gives the wrong answer on the boundary day. So I fetch the rows through GetBlockNamessByCol with BlockNamesColumns.All and filter in memory. The table holds one row per naming period and should be small. I pass String.Empty as the value, since the comment on that method says All returns every row, so the value presumably does not matter. I still have to check that TableDT.GetByCol ignores the value for All.

To read fields from a row I need their positions. I derive them from COLUMNS with Array.IndexOf, as static readonly fields declared after COLUMNS so the initialisation order is correct. This keeps the lookup tied to the same ordering that Insert and UpdateByID already depend on. Hard-coded indexes could drift away from that order. The BlockID comparison uses StringComparison.OrdinalIgnoreCase, because a Guid read back from the database may differ in case from a caller's Guid.ToString(). Rows that are null, shorter than COLUMNS, or whose date fields do not parse are skipped rather than failing the whole lookup. If the underlying fetch fails, the method returns false with table null. Otherwise it returns true with a possibly empty array.

Parsing and combining the period lives in one private helper, TryGetPeriod. The write path needs it too. Insert and UpdateByID receive the data array in COLUMNS order, so the helper works on both a fetched row and a data array. It uses DateTime.TryParse with the current culture. These strings come from the same process that formats them for EscField, so I expect them to round-trip. A test should confirm this with the format the business layer actually produces.

On the write side I refuse a row only when both ends parse and end < start. If the fields do not parse, I leave the decision to the existing escaping path, so nothing that writes today is newly rejected for format reasons. An equal start and end is still accepted. It is useless for the lookup, but refusing it would change more than asked. A refused write returns false without touching the database. The business layer already treats false from Insert and UpdateByID as failure and skips its audit call in that case, so no caller changes are needed.

Two examples. A row for block B has StartDate 2024-01-01 00:00, StartTime 1900-01-01 08:00, EndDate 2024-03-31 00:00 and EndTime 1900-01-01 17:00. The period becomes 2024-01-01 08:00 up to 2024-03-31 17:00. Asking for B at 2024-02-15 10:00 gives that row. Asking at 2024-03-31 17:00 gives nothing, because the end is exclusive. Today neither question can be asked without the caller doing the work. Second example: Insert with StartDate 2024-05-01 and EndDate 2024-04-01, both at midnight. Today this goes straight to TableDT.Insert. After the change it returns false and no SQL runs.

Tests should cover these points. A moment inside the period finds the row, and the exact end instant does not. The start instant does. Block IDs that differ only in case match. A row with an unparsable date is skipped while others are still returned. Insert and UpdateByID refuse a reversed period but still accept equal ends and well-formed forward periods.

The public names stay as they are: GetBlockNamessByCol, Insert, UpdateByID, DeleteByID and Search. The comments on Insert and UpdateByID need a sentence about the refusal, because their current text would otherwise be incomplete.

@@ -24,6 +24,11 @@
         /// Các cột theo thứ tự BlockNamesColumns, cũng là thứ tự của mảng dữ liệu Insert/UpdateByID.
         /// </summary>
         private static readonly String[] COLUMNS = { ID, NAME, DESCRIPTION, BLOCKID, STARTDATE, ENDDATE, STARTTIME, ENDTIME };
+        private static readonly int BLOCKID_INDEX = Array.IndexOf(COLUMNS, BLOCKID);
+        private static readonly int STARTDATE_INDEX = Array.IndexOf(COLUMNS, STARTDATE);
+        private static readonly int ENDDATE_INDEX = Array.IndexOf(COLUMNS, ENDDATE);
+        private static readonly int STARTTIME_INDEX = Array.IndexOf(COLUMNS, STARTTIME);
+        private static readonly int ENDTIME_INDEX = Array.IndexOf(COLUMNS, ENDTIME);
         #endregion
 
         #region Methods
@@ -50,18 +55,50 @@
         }
 
         /// <summary>
-        /// Thêm một dòng; data theo thứ tự COLUMNS.
+        /// Các dòng của block blockID có hiệu lực tại thời điểm at: từ ngày StartDate lúc StartTime (tính cả) đến ngày EndDate lúc EndTime (không tính).
+        /// Dòng có ngày giờ không đọc được bị bỏ qua.
+        /// </summary>
+        public static bool GetBlockNamesAt(String blockID, DateTime at, out String[][] table)
+        {
+            table = null;
+            String[][] all;
+            if (!GetBlockNamessByCol(BlockNamesColumns.All, String.Empty, out all))
+                return false;
+            List<String[]> found = new List<String[]>();
+            if (all != null)
+            {
+                foreach (String[] row in all)
+                {
+                    DateTime start, end;
+                    if (row == null || row.Length < COLUMNS.Length) continue;
+                    if (!String.Equals(row[BLOCKID_INDEX], blockID, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!TryGetPeriod(row, out start, out end)) continue;
+                    if (start <= at && at < end) found.Add(row);
+                }
+            }
+            table = found.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Thêm một dòng; data theo thứ tự COLUMNS. Trả về false nếu thời điểm kết thúc trước thời điểm bắt đầu.
         /// </summary>
         public static bool Insert(String[] data)
         {
+            DateTime start, end;
+            if (TryGetPeriod(data, out start, out end) && end < start)
+                return false;
             return TableDT.Insert(TABLE_NAME, COLUMNS, EscField, data);
         }
 
         /// <summary>
-        /// Ghi mọi cột trừ ID (data[0] không dùng) của dòng iD.
+        /// Ghi mọi cột trừ ID (data[0] không dùng) của dòng iD. Trả về false nếu thời điểm kết thúc trước thời điểm bắt đầu.
         /// </summary>
         public static bool UpdateByID(String iD, String[] data)
         {
+            DateTime start, end;
+            if (TryGetPeriod(data, out start, out end) && end < start)
+                return false;
             return TableDT.UpdateByID(TABLE_NAME, COLUMNS, EscField, iD, data);
         }
 
@@ -80,6 +117,22 @@
         {
             return TableDT.Search(TABLE_NAME, EscField, filters, out table);
         }
+
+        /// <summary>
+        /// Ghép ngày của StartDate/EndDate với giờ của StartTime/EndTime trong một dòng theo thứ tự COLUMNS; false nếu không đọc được.
+        /// </summary>
+        private static bool TryGetPeriod(String[] row, out DateTime start, out DateTime end)
+        {
+            start = end = DateTime.MinValue;
+            DateTime startDate, endDate, startTime, endTime;
+            if (row == null || row.Length < COLUMNS.Length) return false;
+            if (!DateTime.TryParse(row[STARTDATE_INDEX], out startDate) || !DateTime.TryParse(row[ENDDATE_INDEX], out endDate)
+                || !DateTime.TryParse(row[STARTTIME_INDEX], out startTime) || !DateTime.TryParse(row[ENDTIME_INDEX], out endTime))
+                return false;
+            start = startDate.Date + startTime.TimeOfDay;
+            end = endDate.Date + endTime.TimeOfDay;
+            return true;
+        }
         #endregion
     }
 }
